The turnover table only lines the rows up correctly when the turnover year and the bonus year are at most one apart. If they are two or more years apart, the later year's rows get the extra leading column, but the earlier year's rows are shifted by only one column. They end up under the wrong year headers. For example, bonus figures for one year appear under the header of the following year. Every cell should show the figure for the year in its column header, or the placeholder when that row has no figure for that year, however far apart the two years are.

Today InitTurnoverTable writes the four year headers from a running counter. The counter starts at the larger of the two years and counts down one per header. When the years differ, the first value goes into the leading header. After that, SetTurnover and SetBonus each pick one of three hard-wired layouts. If the years match, the three values go into the three regular cells. If the row's year is the later one, the values start in the leading cell and the last cell gets the placeholder. If the row's year is the earlier one, the leading cell gets the placeholder and the values fill the three regular cells.

The hard-wired layouts quietly assume the two years are exactly one apart. The headers are correct for any gap, because they always count down from the larger year. But the earlier year's rows always begin in the first regular column, which is the larger year minus one. That column holds the earlier year only when the gap is one.

Take turnover year 5 and bonus year 3. The headers read 5, 4, 3, 2 with the leading column visible. The turnover rows come out right: Turnover under 5, PreviousYearTurnover under 4, BeforeLastTurnover under 3, and the placeholder under 2. The bonus rows take the "bonus year is earlier" branch. They show the placeholder under 5, BonusSum under 4, BonusSumPreviousYear under 3 and BonusSumBeforeLastYear under 2. Each bonus figure sits one year too late, and nothing on screen shows it. With bonus year 5 and turnover year 1 the offset is even larger. A gap like this is not exotic: a customer whose bonus settlement lags two years behind the turnover figures hits it.

The cause is that the cell layout is not computed from the years. It is a fixed choice among three cases, and the code duplicates it twice, once per setter and once per row pair. Adding more cases for gaps of two and three would fix the symptom and quadruple the duplication. I would rather have one rule that holds for every row. Each cell shows the value whose year equals its column's header year. If the row has no figure for that year, the cell shows the placeholder.

To make that rule reliable, the headers and the cells have to get their years from the same place. I introduce a small method, GetColumnYear(column, sameYear), that numbers the columns 0 to 3 with the leading column as 0. When the leading column is visible, column k shows the larger year minus k. When the years match, the leading column is hidden and the regular columns start at the larger year, so column k shows the larger year minus k plus one. This replaces the `after` counter and the local maxYear in InitTurnoverTable. The headers then read GetColumnYear(0..3), with the leading header still written only when the years differ, exactly as before.

The cells go through a second helper, FillRow. It takes the row's own year, the sameYear flag, the four cells in column order (leading, current, previous, before-last), and the three already-formatted values (row year, one year back, two years back). For each column it computes how many years back from the row's year that column lies. If that is 0, 1 or 2, the cell gets the matching value; otherwise it gets the placeholder. When the years match, FillRow starts at column 1 and does not touch the hidden leading cell. The current sameYear branches do the same, so a hidden cell keeps whatever text it had.

SetTurnover and SetBonus keep their names and their order of calls. They shrink to building the cell and value arrays for their two rows each and calling FillRow with ActTurnoverYear or ActBonusYear respectively. The values are still produced with ToString() on the same Customer properties, so the displayed formatting does not change. The cells are probably TextBlock elements in the XAML, given their names and that they take both Text and Visibility. I type the arrays as TextBlock, and Windows.UI.Xaml.Controls is already imported.

I considered keeping the three branches and only computing a column offset inside the "earlier year" branch. That would still leave two nearly identical thirty-line methods, and the header counter would remain a separate source of truth for the years. One year-per-column function used by both headers and cells removes the kind of mismatch that caused the bug.

The gap-of-one case must keep exactly today's output, since that is what users mostly see. With turnover 5 and bonus 4, the headers are 5, 4, 3, 2. For the turnover row, column 0 is year 5 and zero years back, so it gets Turnover. Column 1 gets PreviousYearTurnover and column 2 gets BeforeLastTurnover. Column 3 is three years back, so it gets the placeholder. For the bonus row of year 4, column 0 is minus one year back and gets the placeholder, then BonusSum, BonusSumPreviousYear and BonusSumBeforeLastYear follow. This matches the current branches cell for cell, and the reverse direction behaves symmetrically.

With turnover 5 and bonus 3 the new code still gives the turnover row 5, 4, 3 and the placeholder. The bonus row becomes placeholder, placeholder, BonusSum under 3, and BonusSumPreviousYear under 2. BonusSumBeforeLastYear belongs to year 1, which has no column, so it is not shown. That is a real loss of one figure, but showing it under the wrong year is worse. I note it in the file header comment.

Edge cases follow from the arithmetic. With a gap of exactly three, the earlier row gets placeholders in columns 0 to 2 and only its own-year figure in column 3. With a gap of four or more, every cell of the earlier rows is the placeholder, because every column year is later than the row's year. Equal years give exactly the old three-value layout with the leading column hidden. The early return for a null customer or an unset year is unchanged. So is SetBeforeAndAfterVisibility, which still decides visibility before any text is written.

The comments need updating with the logic. The file header currently says the earlier year's rows "stay under their own headers and show a placeholder there". That is only true for a gap of one, so I rewrite it to describe the per-year placement and the dropped figures. The ActTurnoverYear summary now mentions how far the rows shift. The comment in InitTurnoverTable with the 5, 4, 3, 2 example moves to the new header code, now with a gap-of-two example. The "both setters assume the header layout just written" remark becomes a statement that headers and cells share one column-year function. The SetTurnover and SetBonus summaries describe the new behaviour.

A test, or a manual check in the page that hosts the control, should pin down three things. Equal years must show three values per row and a hidden leading column. A gap of one must reproduce the current layout in both directions. A gap of two must put each figure under its own year header, with two placeholders at the front of the earlier rows. A gap of four or more should leave the earlier rows entirely placeholders without throwing.

@@ -3,8 +3,11 @@
  * each, in a grid whose year headers and cells are filled from code. The customer and the two
  * reference years are dependency properties. Each one calls InitTurnoverTable when it changes, and
  * so does the Loaded handler, so any input change rebuilds the grid. When the two years differ, an
- * extra leading column appears. The rows belonging to the later year start in that column, while
- * the rows of the earlier year stay under their own headers and show a placeholder there.
+ * extra leading column appears. Every row is placed by its own year: the rows belonging to the
+ * later year start in that column, the rows of the earlier year start under the header of their
+ * year, and each cell whose column year has no figure in that row shows a placeholder. A gap of
+ * more than one year pushes the earlier rows further to the right, and figures whose year falls
+ * past the last column are not shown.
  */
 using System;
 using MisaNor.Core.Models.Customers;
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// The year of the turnover figures. Compared with ActBonusYear, it decides which rows move
-        /// into the extra leading column.
+        /// into the extra leading column and how far the other rows shift to the right.
         /// </summary>
         public static readonly DependencyProperty ActTurnoverYearProperty =
             DependencyProperty.Register("ActTurnoverYear", typeof(int), typeof(TurnoverTable), new PropertyMetadata(0, ActTurnoverYearPropertyChanged));
@@ -80,26 +83,21 @@
             // This call both shows or collapses the leading column and reports whether the years
             // match, so it must run before any header or cell text is written.
             bool sameYear = SetBeforeAndAfterVisibility();
-            int maxYear = Math.Max(ActTurnoverYear, ActBonusYear);
 
-            // Counts how many years back from maxYear the next header is. With turnover year 5 and
-            // bonus year 4, PlaceholderBefore, CurrentYear, PreviousYear and BeforeLastYear read
-            // 5, 4, 3, 2. With both years at 5, the headers read 5, 4, 3 and the leading column is
-            // hidden.
-            int after = 0;
-
+            // Headers and cells take their years from GetColumnYear, so they cannot drift apart.
+            // With turnover year 5 and bonus year 3, PlaceholderBefore, CurrentYear, PreviousYear
+            // and BeforeLastYear read 5, 4, 3, 2. With both years at 5, the headers read 5, 4, 3
+            // and the leading column is hidden.
             if (!sameYear) {
-                PlaceholderBefore.Text = (maxYear - after).ToString();
-                after++;
+                PlaceholderBefore.Text = GetColumnYear(0, sameYear).ToString();
             }
 
-            CurrentYear.Text = (maxYear - after).ToString();
-            after++;
-            PreviousYear.Text = (maxYear - after).ToString();
-            after++;
-            BeforeLastYear.Text = (maxYear - after).ToString();
+            CurrentYear.Text = GetColumnYear(1, sameYear).ToString();
+            PreviousYear.Text = GetColumnYear(2, sameYear).ToString();
+            BeforeLastYear.Text = GetColumnYear(3, sameYear).ToString();
 
-            // Both setters use the same sameYear value and assume the header layout just written.
+            // Both setters use the same sameYear value and place every cell by the year of its
+            // column, whatever the gap between the two years.
             SetTurnover(sameYear);
             SetBonus(sameYear);
         }
@@ -119,72 +117,73 @@
         }
 
         /// <summary>
-        /// Fills the turnover and bonus-turnover rows. When the turnover year is the later one, its
-        /// three values start in the leading column and the last cell gets the placeholder. When it
-        /// is the earlier one, the leading cell gets the placeholder instead.
+        /// Fills the turnover and bonus-turnover rows, placing them by the turnover year. With
+        /// turnover year 5 and bonus year 4, Turnover lands under header 5, PreviousYearTurnover
+        /// under 4, BeforeLastTurnover under 3, and the cell under 2 shows the placeholder. With
+        /// turnover year 3 and bonus year 5, the cells under 5 and 4 show the placeholder and
+        /// Turnover starts under 3.
         /// </summary>
         private void SetTurnover(bool sameYear) {
-            if (sameYear) {
-                TurnoverTextBlock.Text = CurrentCustomer.Turnover.ToString();
-                TurnoverPreTextBlock.Text = CurrentCustomer.PreviousYearTurnover.ToString();
-                TurnoverBeforeTextBlock.Text = CurrentCustomer.BeforeLastTurnover.ToString();
-                BonusTurnoverTextBlock.Text = CurrentCustomer.BonusTurnover.ToString();
-                BonusTurnoverPreTextBlock.Text = CurrentCustomer.PreviousYearBonusTurnover.ToString();
-                BonusTurnoverBeforeTextBlock.Text = CurrentCustomer.BeforeLastBonusTurnover.ToString();
-            } else if (ActTurnoverYear > ActBonusYear) {
-                // With turnover year 5 and bonus year 4, Turnover lands under header 5,
-                // PreviousYearTurnover under 4, BeforeLastTurnover under 3, and the cell under 2
-                // shows the placeholder.
-                TurnoverBefore.Text = CurrentCustomer.Turnover.ToString();
-                TurnoverTextBlock.Text = CurrentCustomer.PreviousYearTurnover.ToString();
-                TurnoverPreTextBlock.Text = CurrentCustomer.BeforeLastTurnover.ToString();
-                TurnoverBeforeTextBlock.Text = Placeholder;
-                BonusTurnoverBefore.Text = CurrentCustomer.BonusTurnover.ToString();
-                BonusTurnoverTextBlock.Text = CurrentCustomer.PreviousYearBonusTurnover.ToString();
-                BonusTurnoverPreTextBlock.Text = CurrentCustomer.BeforeLastBonusTurnover.ToString();
-                BonusTurnoverBeforeTextBlock.Text = Placeholder;
-            } else if (ActTurnoverYear < ActBonusYear) {
-                TurnoverBefore.Text = Placeholder;
-                TurnoverTextBlock.Text = CurrentCustomer.Turnover.ToString();
-                TurnoverPreTextBlock.Text = CurrentCustomer.PreviousYearTurnover.ToString();
-                TurnoverBeforeTextBlock.Text = CurrentCustomer.BeforeLastTurnover.ToString();
-                BonusTurnoverBefore.Text = Placeholder;
-                BonusTurnoverTextBlock.Text = CurrentCustomer.BonusTurnover.ToString();
-                BonusTurnoverPreTextBlock.Text = CurrentCustomer.PreviousYearBonusTurnover.ToString();
-                BonusTurnoverBeforeTextBlock.Text = CurrentCustomer.BeforeLastBonusTurnover.ToString();
-            }
+            TextBlock[] turnoverCells = { TurnoverBefore, TurnoverTextBlock, TurnoverPreTextBlock, TurnoverBeforeTextBlock };
+            string[] turnoverValues = {
+                CurrentCustomer.Turnover.ToString(),
+                CurrentCustomer.PreviousYearTurnover.ToString(),
+                CurrentCustomer.BeforeLastTurnover.ToString()
+            };
+            FillRow(ActTurnoverYear, sameYear, turnoverCells, turnoverValues);
+
+            TextBlock[] bonusTurnoverCells = { BonusTurnoverBefore, BonusTurnoverTextBlock, BonusTurnoverPreTextBlock, BonusTurnoverBeforeTextBlock };
+            string[] bonusTurnoverValues = {
+                CurrentCustomer.BonusTurnover.ToString(),
+                CurrentCustomer.PreviousYearBonusTurnover.ToString(),
+                CurrentCustomer.BeforeLastBonusTurnover.ToString()
+            };
+            FillRow(ActTurnoverYear, sameYear, bonusTurnoverCells, bonusTurnoverValues);
         }
 
         /// <summary>
         /// Mirrors SetTurnover for the bonus sum and bonus percentage rows, with the bonus year
-        /// deciding which way they shift.
+        /// deciding where they are placed.
         /// </summary>
         private void SetBonus(bool sameYear) {
-            if (sameYear) {
-                BonusSumTextBlock.Text = CurrentCustomer.BonusSum.ToString();
-                BonusSumPrevTextBlock.Text = CurrentCustomer.BonusSumPreviousYear.ToString();
-                BonusSumBeforeLastTextBlock.Text = CurrentCustomer.BonusSumBeforeLastYear.ToString();
-                BonusPercentageTextBlock.Text = CurrentCustomer.BonusPercentage.ToString();
-                BonusPercentagePrevTextBlock.Text = CurrentCustomer.BonusPercentagePreviousYear.ToString();
-                BonusPercentageBeforeLastTextBlock.Text = CurrentCustomer.BonusPercentageBeforeLast.ToString();
-            } else if (ActBonusYear > ActTurnoverYear) {
-                BonusSumBefore.Text = CurrentCustomer.BonusSum.ToString();
-                BonusSumTextBlock.Text = CurrentCustomer.BonusSumPreviousYear.ToString();
-                BonusSumPrevTextBlock.Text = CurrentCustomer.BonusSumBeforeLastYear.ToString();
-                BonusSumBeforeLastTextBlock.Text = Placeholder;
-                BonusPercentageBefore.Text = CurrentCustomer.BonusPercentage.ToString();
-                BonusPercentageTextBlock.Text = CurrentCustomer.BonusPercentagePreviousYear.ToString();
-                BonusPercentagePrevTextBlock.Text = CurrentCustomer.BonusPercentageBeforeLast.ToString();
-                BonusPercentageBeforeLastTextBlock.Text = Placeholder;
-            } else if (ActBonusYear < ActTurnoverYear) {
-                BonusSumBefore.Text = Placeholder;
-                BonusSumTextBlock.Text = CurrentCustomer.BonusSum.ToString();
-                BonusSumPrevTextBlock.Text = CurrentCustomer.BonusSumPreviousYear.ToString();
-                BonusSumBeforeLastTextBlock.Text = CurrentCustomer.BonusSumBeforeLastYear.ToString();
-                BonusPercentageBefore.Text = Placeholder;
-                BonusPercentageTextBlock.Text = CurrentCustomer.BonusPercentage.ToString();
-                BonusPercentagePrevTextBlock.Text = CurrentCustomer.BonusPercentagePreviousYear.ToString();
-                BonusPercentageBeforeLastTextBlock.Text = CurrentCustomer.BonusPercentageBeforeLast.ToString();
+            TextBlock[] bonusSumCells = { BonusSumBefore, BonusSumTextBlock, BonusSumPrevTextBlock, BonusSumBeforeLastTextBlock };
+            string[] bonusSumValues = {
+                CurrentCustomer.BonusSum.ToString(),
+                CurrentCustomer.BonusSumPreviousYear.ToString(),
+                CurrentCustomer.BonusSumBeforeLastYear.ToString()
+            };
+            FillRow(ActBonusYear, sameYear, bonusSumCells, bonusSumValues);
+
+            TextBlock[] bonusPercentageCells = { BonusPercentageBefore, BonusPercentageTextBlock, BonusPercentagePrevTextBlock, BonusPercentageBeforeLastTextBlock };
+            string[] bonusPercentageValues = {
+                CurrentCustomer.BonusPercentage.ToString(),
+                CurrentCustomer.BonusPercentagePreviousYear.ToString(),
+                CurrentCustomer.BonusPercentageBeforeLast.ToString()
+            };
+            FillRow(ActBonusYear, sameYear, bonusPercentageCells, bonusPercentageValues);
+        }
+
+        /// <summary>
+        /// The year shown in the given column, counting the leading column as 0. When the years
+        /// match, the leading column is hidden and column 1 shows the later year; otherwise the
+        /// leading column shows the later year and each further column one year less.
+        /// </summary>
+        private int GetColumnYear(int column, bool sameYear) {
+            int maxYear = Math.Max(ActTurnoverYear, ActBonusYear);
+            return sameYear ? maxYear - column + 1 : maxYear - column;
+        }
+
+        /// <summary>
+        /// Writes one data row. cells holds the leading cell followed by the three regular cells,
+        /// and values holds the row's figures for rowYear, the year before and the year before
+        /// that. Each cell shows the figure whose year matches its column, or the placeholder when
+        /// the row has none for that year. When the years match, the hidden leading cell is left
+        /// as it is.
+        /// </summary>
+        private void FillRow(int rowYear, bool sameYear, TextBlock[] cells, string[] values) {
+            for (int column = sameYear ? 1 : 0; column < cells.Length; column++) {
+                int yearsBack = rowYear - GetColumnYear(column, sameYear);
+                cells[column].Text = yearsBack >= 0 && yearsBack < values.Length ? values[yearsBack] : Placeholder;
             }
         }
 
